Cuepoints that are not time spans are active only within a fixed 200 ms either side of their start. A host that reports the player position less often than every 400 ms can step right over one, and the host has no way to adjust this. Let the host of the cuepoint manager choose how early and how late such a cuepoint may be active, each side separately, since some hosts must never fire early. Untouched, both sides stay at 200 ms with inclusive bounds. A negative length should be refused with an out-of-range argument exception. Time spans keep their current rules.

A cuepoint that is not a time span has only a start, so the manager needs some width around it to decide when it is active. Today that width is the constant CUEPOINT_WINDOW_IN_MS, set to 200 and used on both sides. The branch in the state update compares the position in milliseconds with the start minus 200 and the start plus 200, both bounds inclusive, then activates or deactivates the cuepoint.

The weakness is that the constant silently assumes how often positions arrive. The check looks at one position at a time, so a cuepoint is noticed only if some update lands inside its window. The window is 400 ms long in total, so any host whose updates are further apart than that can miss a cuepoint altogether. Nothing fails when this happens; the position is simply outside on one update and outside again on the next.

A concrete case: a cuepoint at 10000 ms and a host that updates once per second, at 9700 and then 10700 ms. Under the present lines the active range is 9800 to 10200 ms. 9700 is below it and 10700 is above it, so both updates take the deactivate path and the cuepoint is never active. With the early side set to zero and the late side set to one second, the range becomes 10000 to 11000 ms. 9700 is still outside, 10700 is inside, and the cuepoint is activated.

I could just raise the constant, but that changes timing for every host, including those that update often and are well served by 200 ms. It would also widen the early side, and firing early is not always harmless: a host that pauses content on activation would cut off up to that much of the picture. So the width has to be a choice made by the host, with today's value as the default.

That same concern is why I want two lengths and not one. A single symmetric value of 500 ms would cover a one-second update interval, but only by letting the cuepoint become active half a second ahead of its start. With separate early and late sides a host can pick zero before and a second after, or keep the symmetric form by setting both alike. I call them CuepointWindowBefore and CuepointWindowAfter, and they sit beside PlayerDuration, which is already a setting that the host assigns on the manager.

Another route would be to remember the previous position and activate every cuepoint crossed between two updates. It removes the need to tune anything, but it has to tell normal playback from a seek, and a forward jump would otherwise set off every cuepoint on the way. Pending updates at a target position also have no natural previous position. A width chosen by the host keeps the check a plain function of position and start, so I prefer it.

The defaults need care, because existing callers construct the manager and never mention a window. The constructor therefore fills both sides from the constant, which I rename to DEFAULT_CUEPOINT_WINDOW_IN_MS since it no longer decides the check by itself. For the cuepoint at 10000 ms, an unconfigured manager still accepts 9800 and 10200 and still rejects 9799 and 10201. Existing tests already feed positions of 99800 and 100201 ms, which look like the two interesting sides of a cuepoint at 100 seconds, and those results have to hold.

A negative length has no sensible meaning. A negative late side with a small early side would make the lower bound larger than the upper one, so no position could ever match, and the host would be back to cuepoints that silently never become active. Each setter throws ArgumentOutOfRangeException for such a value and leaves the stored length alone. Zero is allowed on either side; zero on both means that only a position exactly at the start matches, which is narrow but well defined.

I keep the arithmetic in milliseconds as doubles, as the present comparison does. Adding TimeSpan values directly would look neater, but a host might pass TimeSpan.MaxValue to mean that the cuepoint stays active for good once reached, and adding that to a start time overflows and throws. With TotalMilliseconds the sum is merely a very large number. It also means that the default comparison is the same one as before, with 200 now coming from a TimeSpan instead of an integer.

The check moves into a small helper, IsPositionWithinCuepointWindow, next to IsPositionWithinTimeRange, so that the two rules for being active can be read together. They do differ: a span's end is exclusive, while both window bounds are inclusive, and a span with a negative start is measured back from PlayerDuration. The window check does no such conversion today, and I leave that as it is, because giving those cuepoints a new meaning is a separate decision from how wide the window is. The helper's comment says so.

Two consequences are worth stating for hosts. The two lengths together should be at least the interval between updates, otherwise a cuepoint can still slip between them; I put that in the property comment. A long late side also means that a seek landing shortly after a start activates the cuepoint, which is another reason not to widen the default. The lengths are read on every check, so a change during playback takes effect at the next update, and the player's pending check at a target position probably follows the same lengths, since it should share this update code.

Tests should pin the default bounds at 9800, 10200, 9799 and 10201 for a start of 10000 ms, and the one-second case above with zero before and a second after, including that 9999 is outside and 11000 is inside. A further test should assign a negative length to each side, expect the exception, and confirm that the old value is still there. A last one with TimeSpan.MaxValue on the late side guards the choice of arithmetic.

@@ -5,7 +5,8 @@
  * changed. Normal updates edit the stored list in place, while pending updates work on clones, so
  * the event shows a preview without changing stored state. In range checks, negative start times
  * are measured back from PlayerDuration, and that case stays off while the duration is still
- * MinValue.
+ * MinValue. Cuepoints that are not time spans are active in a window around their start, whose
+ * early and late sides are set separately by CuepointWindowBefore and CuepointWindowAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 
 		#region Members variables
 		/// <summary>
-		/// Point cuepoints that are not time spans are active within 200 ms either side of their
-		/// start; a cuepoint at 10 000 ms is active from 9 800 to 10 200 ms inclusive.
-		/// </summary>
-		const int CUEPOINT_WINDOW_IN_MS = 200;
+		/// Default for both sides of the window in which point cuepoints that are not time spans are
+		/// active; with it, a cuepoint at 10 000 ms is active from 9 800 to 10 200 ms inclusive.
+		/// </summary>
+		const int DEFAULT_CUEPOINT_WINDOW_IN_MS = 200;
+		TimeSpan _cuepointWindowBefore;
+		TimeSpan _cuepointWindowAfter;
 		List<MELVOTRACuePoint> _cuepoints;
 		IXSUTrace _log;
 		#endregion
@@ -33,6 +36,39 @@
 
 		#region Public properties
 		public TimeSpan PlayerDuration { get; set;}
+
+		/// <summary>
+		/// How long before its start a cuepoint that is not a time span is already active. The
+		/// default is 200 ms; zero means never early. Negative values are rejected.
+		/// </summary>
+		public TimeSpan CuepointWindowBefore
+		{
+			get { return _cuepointWindowBefore; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cuepoint window cannot be negative.");
+
+				_cuepointWindowBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// How long after its start a cuepoint that is not a time span is still active. The default
+		/// is 200 ms. Negative values are rejected. Together with CuepointWindowBefore it should
+		/// cover the interval between two position updates, or a cuepoint can fall between them.
+		/// </summary>
+		public TimeSpan CuepointWindowAfter
+		{
+			get { return _cuepointWindowAfter; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cuepoint window cannot be negative.");
+
+				_cuepointWindowAfter = value;
+			}
+		}
 
 		#endregion
 		#region Private helpers 
@@ -58,6 +94,8 @@
 			// MinValue marks the duration as unknown, which turns off the negative-start case in
 			// IsPositionWithinTimeRange.
 			PlayerDuration = TimeSpan.MinValue;
+			CuepointWindowBefore = TimeSpan.FromMilliseconds(DEFAULT_CUEPOINT_WINDOW_IN_MS);
+			CuepointWindowAfter = TimeSpan.FromMilliseconds(DEFAULT_CUEPOINT_WINDOW_IN_MS);
 			_log = log;
 		}
 		#endregion
@@ -201,8 +239,7 @@
 				}
 				else
 				{
-					if (playerPosition.TotalMilliseconds >= cuepoint.StartTime.TotalMilliseconds - CUEPOINT_WINDOW_IN_MS
-					    && playerPosition.TotalMilliseconds <= cuepoint.StartTime.TotalMilliseconds + CUEPOINT_WINDOW_IN_MS)
+					if (IsPositionWithinCuepointWindow(cuepoint, playerPosition))
 						ActivateCuepoint(cuepoint);
 					else
 						DesactivateCuepoint(cuepoint);
@@ -308,6 +345,19 @@
 		}
 
 		/// <summary>
+		/// For cuepoints that are not time spans. Both bounds are inclusive; with nothing before and
+		/// 1s after, a cuepoint at 10s is active from 10s to 11s. A negative start is used as it
+		/// is and not measured back from PlayerDuration.
+		/// </summary>
+		bool IsPositionWithinCuepointWindow(MELVOTRACuePoint cuepoint, TimeSpan position)
+		{
+			// Compared in milliseconds because adding a very long window to a TimeSpan would overflow.
+			var startInMs = cuepoint.StartTime.TotalMilliseconds;
+			return position.TotalMilliseconds >= startInMs - CuepointWindowBefore.TotalMilliseconds
+			    && position.TotalMilliseconds <= startInMs + CuepointWindowAfter.TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// INACTIVE or ENDING becomes STARTING, and STARTING or CURRENT becomes CURRENT, so a
 		/// cuepoint reports STARTING only on its first update inside the range.
 		/// </summary>
